The packed link structs describe an exact byte layout, but offer no way to get a value out of a received buffer. Every consumer has to go through unmanaged memory or work out field offsets by hand, and a wrong offset silently yields wrong numbers. The structs made up only of numeric fields should each state how many bytes they occupy and be readable from a byte array at a given position. A buffer that ends too early must fail instead of giving a partly filled value. Layouts, field names and default values must stay as they are.

The header comment says what these types are for: with Pack = 1 the marshaller inserts no padding, and each struct maps field by field onto a flat byte buffer. It also says that the types have no methods. So the layout is declared here, but the step from a byte array to a filled struct is left to whoever receives the bytes.

That step is easy to get wrong. A consumer can pin the array or copy it into unmanaged memory and call Marshal.PtrToStructure, but that method takes a bare pointer and does not know where the array ends. The alternative is to read fields at hand-computed offsets, which repeats the layout somewhere far from its declaration. Nothing then ties those numbers to the struct.

tTimeCounterLinkData shows the trap well. Its comment explains that the float starts at offset 2, directly after the ushort, so the struct is 6 bytes rather than 8. Someone who assumes natural alignment looks for passtime at offset 4 and gets a meaningless float when more data follows. The right offset is known here, so the read belongs here as well.

I want each numeric struct to have a Size constant and a static FromBytes method that takes the buffer and an offset. The offset matters because link data probably sits behind a frame header, and slicing the array first would cost a copy. Size lets the caller step over the struct to whatever follows, without calling Marshal.SizeOf or typing the number again.

One generic helper around PtrToStructure would be shorter, and it would cover every struct at once. I decide against it because it needs pinning or an unmanaged allocation on each read, plus its own length check to be safe. It would also put a new global type next to the structs. BitConverter reads directly from the managed array, checks the bounds itself and accepts unaligned positions, which packed layouts need.

I limit this to the structs whose fields are all numbers. Strings and inline arrays depend on marshalling attributes and, for strings, on the character set the marshaller picks. Reproducing that by hand could give results that differ from the marshaller's. The header comment therefore has to say which structs have the method and that the others are still read through the marshaller. Its present claim that the types have no methods would otherwise become false.

Take the six bytes 04 00 00 00 20 41 on a little-endian machine. Today tTimeCounterLinkData offers nothing that accepts them, so the caller has to supply the whole conversion. With the new method, FromBytes(buffer, 0) reads the ushort at 0 as 4 and the float at 2 as 10, because 00 00 20 41 is the little-endian form of 10.0f. If the same bytes sit behind a five-byte header, passing 5 as the offset gives the same two values.

For tMagazineUpLinkData, the bytes 2C 01 01 00 give bullets 300, status 1 and resvered1 0. I copy resvered1 too, although its name suggests that it carries nothing, because a caller who compares or forwards the struct should see every byte that arrived. The misspelt field names stay as they stand, since other code may rely on them.

vtm_speed_sync gains the most. It has five ints, then two single bytes, and current_real_speed_rate therefore starts at offset 22. rc_version_2025 follows at 26, and the last byte, iso_status, is at 32, which makes 33 bytes. Bytes E8 03 00 00 at offsets 22 to 25 give a current_real_speed_rate of 1000. Elsewhere in the program, Role creates this struct with new vtm_speed_sync(). That keeps working and still yields all zeros, because I add no constructor and no instance field.

A short buffer needs care. Each method reads every field, including the last one, before it returns, so a buffer that ends early always throws and no half-filled struct gets out. The exception type depends on which field runs past the end: BitConverter throws an ArgumentException or its ArgumentOutOfRangeException subclass, while a plain byte index throws IndexOutOfRangeException. I accept that difference, since Size lets a caller check the remaining length before the call, and a separate guard in each struct would repeat checks that already happen.

Byte order is the other point to settle. BitConverter uses the machine's own order, and so does the marshaller for these fields, so both ways of reading agree on any given machine. Forcing little-endian would make the two differ on a big-endian host, and that would be a protocol decision that does not belong in this change. I state the host order in the header comment, so that nobody takes the method for an explicit network decoder.

A constant and a static method take no space in an instance, so the marshalled layout does not change. Two things still have to be checked in the rest of the program. One is reflection that lists all public fields of these structs, because a public constant shows up there as a static field. The other is an existing static helper that is built on the field list in the same way. Ordinary field access and object creation are not affected.

A test should pin Size against Marshal.SizeOf for each of the six structs, because the constant is typed by hand and could drift when a field is added. It should also fill a buffer with distinct byte values, read it at a non-zero offset both through FromBytes and through the marshaller, and compare every field. This matters most for vtm_speed_sync, with its fields after offset 20. Finally, a buffer one byte too short must throw for every struct, and one of exactly the right length must succeed.

@@ -1,9 +1,14 @@
 /*
  * Declares fixed-layout data structs whose fields follow each other with Pack = 1, so the
  * marshaller inserts no padding and each struct maps field by field onto a flat byte buffer. The
- * types have no methods and do not refer to each other, except the 性能体系_配置项 struct, which embeds a
- * 性能体系_数据.
+ * types do not refer to each other, except the 性能体系_配置项 struct, which embeds a 性能体系_数据.
+ *
+ * The structs made only of numeric fields also state their packed length in Size and can be read
+ * from a byte array with FromBytes. FromBytes uses the byte order of the machine, as the marshaller
+ * does, and throws if the buffer ends before the struct does. Structs that hold strings or arrays
+ * have no methods and are still read through the marshaller.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -60,6 +65,20 @@
     /// bytes rather than 8.
     /// </summary>
     public float passtime;
+
+    public const int Size = 6;
+
+    /// <summary>
+    /// Reads the struct from the Size bytes that start at offset.
+    /// </summary>
+    public static tTimeCounterLinkData FromBytes(byte[] buffer, int offset)
+    {
+        return new tTimeCounterLinkData
+        {
+            gameProgress = BitConverter.ToUInt16(buffer, offset),
+            passtime = BitConverter.ToSingle(buffer, offset + 2)
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +87,21 @@
     public ushort bullets;
     public byte status;
     public byte resvered1;
+
+    public const int Size = 4;
+
+    /// <summary>
+    /// Reads the struct from the Size bytes that start at offset, including the reserved byte.
+    /// </summary>
+    public static tMagazineUpLinkData FromBytes(byte[] buffer, int offset)
+    {
+        return new tMagazineUpLinkData
+        {
+            bullets = BitConverter.ToUInt16(buffer, offset),
+            status = buffer[offset + 2],
+            resvered1 = buffer[offset + 3]
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,6 +109,20 @@
 {
     public ushort priManazineStatus;
     public ushort subManazineStatus;
+
+    public const int Size = 4;
+
+    /// <summary>
+    /// Reads the struct from the Size bytes that start at offset.
+    /// </summary>
+    public static tMagazineUpStatus FromBytes(byte[] buffer, int offset)
+    {
+        return new tMagazineUpStatus
+        {
+            priManazineStatus = BitConverter.ToUInt16(buffer, offset),
+            subManazineStatus = BitConverter.ToUInt16(buffer, offset + 2)
+        };
+    }
 }
 
 
@@ -82,6 +130,19 @@
 public struct tRobotOnAttackRuneRFID
 {
     public byte AttackBuffID;
+
+    public const int Size = 1;
+
+    /// <summary>
+    /// Reads the struct from the single byte at offset.
+    /// </summary>
+    public static tRobotOnAttackRuneRFID FromBytes(byte[] buffer, int offset)
+    {
+        return new tRobotOnAttackRuneRFID
+        {
+            AttackBuffID = buffer[offset]
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -89,6 +150,20 @@
 {
     public ulong recv_timestamp;
     public ulong trans_timestamp;
+
+    public const int Size = 16;
+
+    /// <summary>
+    /// Reads the struct from the Size bytes that start at offset.
+    /// </summary>
+    public static syncTimeInfo FromBytes(byte[] buffer, int offset)
+    {
+        return new syncTimeInfo
+        {
+            recv_timestamp = BitConverter.ToUInt64(buffer, offset),
+            trans_timestamp = BitConverter.ToUInt64(buffer, offset + 8)
+        };
+    }
 }
 
 
@@ -111,6 +186,31 @@
     public byte rc_contry_code;
     public byte re_connet_status;
     public byte iso_status;
+
+    public const int Size = 33;
+
+    /// <summary>
+    /// Reads the struct from the Size bytes that start at offset. The two single bytes at 20 and 21
+    /// leave the integers after them unaligned, which BitConverter accepts.
+    /// </summary>
+    public static vtm_speed_sync FromBytes(byte[] buffer, int offset)
+    {
+        return new vtm_speed_sync
+        {
+            robotid = BitConverter.ToInt32(buffer, offset),
+            current_freq = BitConverter.ToInt32(buffer, offset + 4),
+            tx_connect = BitConverter.ToInt32(buffer, offset + 8),
+            current_speed_rate = BitConverter.ToInt32(buffer, offset + 12),
+            current_tx_temperature = BitConverter.ToInt32(buffer, offset + 16),
+            version = buffer[offset + 20],
+            signal_quality = buffer[offset + 21],
+            current_real_speed_rate = BitConverter.ToInt32(buffer, offset + 22),
+            rc_version_2025 = BitConverter.ToUInt32(buffer, offset + 26),
+            rc_contry_code = buffer[offset + 30],
+            re_connet_status = buffer[offset + 31],
+            iso_status = buffer[offset + 32]
+        };
+    }
 }
 
 
